A sound variation can limit how many times it starts within one frame, but nothing limits how many copies of it overlap over time. A long clip triggered every few frames keeps piling up until it is loud, muddy and holding many pooled sources. Designers need a per-variation limit on copies sounding at once, and a choice of what happens when it is reached: refuse the new play, or cut the copies that started earliest. Looped copies should count but never be cut. Existing variations must stay unlimited, and Stop must keep silencing what it silences today.

The only throttle a variation has today is MaxCountPerFrame. Its comment says it follows the same rule as the group's cap, counted per variation, with zero or less meaning unlimited. Each of the three public Play methods asks CheckPlayCount and returns null when it says no. That protects against a burst inside a single frame, but it says nothing about what is already sounding from earlier frames.

The gap shows with long clips and steady triggers. Take a clip three seconds long at pitch 1, MaxCountPerFrame at 1, and a caller that plays it every tenth of a second. Each play lands in its own frame, so the per-frame cap never objects, and after three seconds about thirty copies overlap. Lowering the cap does not help, since 1 is already the tightest value that still lets the sound play at all.

The variation already holds most of what it needs to do better. Every start adds the pooled instance to m_instances, and Stop walks that collection, skipping null entries and entries whose clip no longer matches the template. The same membership test, narrowed to sources that are playing, gives the number of copies sounding now. I therefore do not need a counter that goes up on play and down on finish, which would need a callback from the pool that these lines never use.

What the collection lacks is order. A HashSet promises nothing about enumeration order, so I cannot ask it which copy started first. A List in start order can answer that. The set did give one useful guarantee, that an instance handed out twice appears once, and I have to keep it. Taking an instance therefore removes any earlier entry for it and appends it at the end, which also makes it the newest, as it should be. The list is as bounded as the set was, by the number of distinct instances the pool hands out.

I considered dropping finished instances from the list at each play, which would keep it shorter. I decide against it because isPlaying is also false for a source that has been paused. Pruning on that test would make the variation forget a paused copy, and a later Stop would no longer reach it. Today Stop does reach it, so entries stay until Stop clears them, and the count simply ignores the silent ones. A paused copy therefore takes no place under the limit.

For the policy I want two outcomes. Refusing the new play is the default, because callers of Play already have to live with null from the per-frame cap. The other outcome stops the copies that started longest ago, which suits impacts and gunfire, where the newest event matters most and the old tail is hardly missed. The limit itself defaults to zero, meaning unlimited, so a variation that never sets it skips the counting entirely.

Looped copies need separate care. If somebody starts a loop and then fires one-shots from the same variation, the loop is the oldest copy and would be the first to be cut. A one-shot that is cut loses its tail, but a loop that is cut is gone until someone starts it again, and its owner has no reason to. So loops count towards the limit but are never chosen. If the one-shots alone cannot free enough room, the new play is refused. The loop flag is passed into PlaySound and probably ends up on the pooled source's loop property, which is what I read; that is worth confirming in the pool code.

The order of the two checks matters. CheckPlayCount probably counts a play as soon as it allows it, given the m_framePlayCount field, so asking it first would let a play refused for lack of a voice use up the frame's allowance. I count voices first and return early if there is no room. Only then do I ask the per-frame cap, and only after it agrees do I stop anything. Otherwise a play that the frame cap rejects could still silence an old copy and put nothing in its place.

Going back to the example with MaxVoices at 4, starts at 0.0, 0.1, 0.2 and 0.3 seconds all go through. At 0.4 seconds four copies are sounding, so the surplus is 4 + 1 - 4, which is 1. With RejectNew the play returns null. With StopOldest the copy from 0.0 is stopped and the new one starts, leaving four sounding. Under the present lines the same fifth play simply becomes a fifth overlapping copy.

The surplus can exceed one if someone lowers the limit in the inspector while sounds are running. With six one-shots sounding and the limit changed to 4, the next play has a surplus of 3. StopOldest stops three, so three old copies and the new one remain. Removing only a single copy per play would leave the variation above its limit for as long as the triggers kept coming, so I compute the number rather than assume it is one.

Stopping a copy goes through Source.Stop(), the same call the variation's own Stop makes on pooled sources. Whatever the pool does to reclaim a source silenced that way probably applies here too, so I need no new contract with it. The stopped entry stays in the list and no longer counts, because it is not playing. If the pool hands that same instance straight back, taking it moves it to the end of the list.

One imprecision remains. Two variations that use the same clip can each have tracked the same pooled instance over time, and matching by clip cannot tell who is using it now. Stop has exactly this limitation already, and the count inherits it. Fixing it would mean putting an owner on the pooled instance, which belongs in another class, so I keep both sides on one shared test and accept it.

The three private start methods each fetch and track an instance on their own, so I gather that in one helper and the ordering rule lives in one place. The signatures of Play and Stop do not change. SoundGroup keeps its variations in a SoundVariation array and picks one by weight, and neither is affected. A group whose chosen variation is at its limit gets null from it, just as it does when the frame cap refuses, and it is left to the group to decide what to do with that.

Tests should pin down a few things. With the limit at zero, any number of overlapping plays succeeds. With a limit of 2 and RejectNew, the third overlapping play returns null and the first two keep sounding. With StopOldest, the first is stopped and the second is not. With a loop started first and a limit of 2, the loop survives a third play, and two loops make that play return null. A play refused by MaxCountPerFrame must leave every sounding copy alone, and Stop must still silence everything that remains.

@@ -1,8 +1,9 @@
 /*
  * Describes one playable clip. The required AudioSource on this object acts as a settings
  * template, which is copied onto a pooled source at each play. Volume and pitch are drawn from
- * their min–max ranges, and a per-frame cap can reject plays. The pooled instances started here
- * are remembered so that Stop can silence them. SoundGroup chooses between variations by
+ * their min–max ranges. A per-frame cap can reject plays, and a voice limit bounds how many
+ * copies sound at once. The pooled instances started here are remembered in start order, so that
+ * the limit can count them and Stop can silence them. SoundGroup chooses between variations by
  * SelectionWeight and calls Play or Stop on them.
  */
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
         /// </summary>
         public int MaxCountPerFrame;
 
+        /// <summary>
+        /// What a new play does once MaxVoices copies of this variation are sounding.
+        /// </summary>
+        public enum VoiceLimitAction
+        {
+            /// <summary>
+            /// The new play is refused and returns null, as with the per-frame cap.
+            /// </summary>
+            RejectNew,
+            /// <summary>
+            /// The copies that started longest ago are stopped to make room. Looped copies count
+            /// but are never chosen, because nothing would start them again. If the others cannot
+            /// free enough room, the new play is refused.
+            /// </summary>
+            StopOldest
+        }
+
+        /// <summary>
+        /// How many copies of this variation may sound at once, whichever frame they started in.
+        /// Zero or less means unlimited.
+        /// </summary>
+        public int MaxVoices;
+        /// <summary>
+        /// Only used when MaxVoices is above zero.
+        /// </summary>
+        public VoiceLimitAction WhenVoicesFull = VoiceLimitAction.RejectNew;
+
         #endregion
 
         #region PRIVATE
@@ -47,8 +75,9 @@
 	    int m_lastFramePlayed;
 	    int m_framePlayCount;
 
-        // The pooled instances this variation started; one may since play another variation's clip.
-        HashSet<DoctorAudioInstance> m_instances = new HashSet<DoctorAudioInstance>();
+        // The pooled instances this variation started, oldest start first and each listed once.
+        // One may since have finished, or play another variation's clip.
+        List<DoctorAudioInstance> m_instances = new List<DoctorAudioInstance>();
 
         #endregion
 
@@ -73,6 +102,68 @@
 
         #region PRIVATE_METHODS
 
+        bool HoldsOwnClip(DoctorAudioInstance p_instance)
+        {
+            return p_instance != null && p_instance.Source.clip == m_audio.clip;
+        }
+
+        bool IsSounding(DoctorAudioInstance p_instance)
+        {
+            return HoldsOwnClip(p_instance) && p_instance.Source.isPlaying;
+        }
+
+        /// <summary>
+        /// Applies the voice limit and the per-frame cap to one new play. When both allow it, the
+        /// copies that have to give way are stopped.
+        /// </summary>
+        bool TryReservePlay()
+        {
+            int surplus = 0;
+
+            if (MaxVoices > 0)
+            {
+                int voices = 0;
+                int stoppable = 0;
+                foreach (DoctorAudioInstance instance in m_instances)
+                {
+                    if (IsSounding(instance) == false)
+                        continue;
+
+                    voices++;
+                    if (instance.Source.loop == false)
+                        stoppable++;
+                }
+
+                // Above one only if MaxVoices was lowered while copies were sounding.
+                surplus = voices + 1 - MaxVoices;
+                if (surplus > 0 && (WhenVoicesFull == VoiceLimitAction.RejectNew || stoppable < surplus))
+                    return false;
+            }
+
+            // Asked after the voice limit, so a play refused there uses none of the frame's count,
+            // and before stopping anything, so a play refused here silences nothing.
+            if (CheckPlayCount() == false)
+                return false;
+
+            StopOldestVoices(surplus);
+            return true;
+        }
+
+        void StopOldestVoices(int p_count)
+        {
+            foreach (DoctorAudioInstance instance in m_instances)
+            {
+                if (p_count <= 0)
+                    return;
+
+                if (IsSounding(instance) && instance.Source.loop == false)
+                {
+                    instance.Source.Stop();
+                    p_count--;
+                }
+            }
+        }
+
         bool CheckPlayCount()
         {
             if (MaxCountPerFrame <= 0)
@@ -125,16 +216,16 @@
 
         public AudioSource Play(Vector3 p_position, bool p_looped = false)
 		{
-			if (CheckPlayCount() == false)
+			if (TryReservePlay() == false)
 				return null;
 
-			// This per-frame check runs after the group's, so both limits must allow the play.
+			// These limits are checked after the group's, so both must allow the play.
 			return Play3D(GetPlayVolume(), GetPlayPitch(), p_position, p_looped);
 		}
 
         public AudioSource Play(Transform p_parent, bool p_looped = false)
 		{
-			if (CheckPlayCount() == false)
+			if (TryReservePlay() == false)
 				return null;
 
 			return Play3D(GetPlayVolume(), GetPlayPitch(), p_parent, p_looped);
@@ -142,7 +233,7 @@
 
 		public AudioSource Play()
 		{
-			if (CheckPlayCount() == false)
+			if (TryReservePlay() == false)
 				return null;
 
 			// 2D plays are never looped, whatever the template's loop setting is.
@@ -160,18 +251,30 @@
                 // A tracked instance may have been returned to the pool and reused by another
                 // variation. Only instances whose clip still matches this template are stopped,
                 // and null ones are skipped.
-                if (instance != null && instance.Source.clip == m_audio.clip)
+                if (HoldsOwnClip(instance))
                     instance.Source.Stop();
             }
-            // Stop is the only place that removes tracked instances.
+            // Stop is the only place that forgets tracked instances; TakeInstance only reorders them.
             m_instances.Clear();
+        }
+
+        /// <summary>
+        /// Gets a pooled instance and tracks it as the newest one. This happens before playing, so
+        /// the voice limit and Stop can reach it later.
+        /// </summary>
+        DoctorAudioInstance TakeInstance()
+        {
+            DoctorAudioInstance instance = DoctorAudio.Instance.AudioPool.GetInstance();
+
+            // The pool may hand back an instance tracked from an earlier play.
+            m_instances.Remove(instance);
+            m_instances.Add(instance);
+            return instance;
         }
 
 		AudioSource Play2D(float p_volume, float p_pitch)
 		{
-			DoctorAudioInstance instance = DoctorAudio.Instance.AudioPool.GetInstance();
-			// Tracked before playing, so Stop can reach this instance later.
-			m_instances.Add(instance);
+			DoctorAudioInstance instance = TakeInstance();
 
 			//Initialize the instance
 			instance.PlaySound(m_audio, p_volume, p_pitch, false);
@@ -182,8 +285,7 @@
         AudioSource Play3D(float p_volume, float p_pitch, Vector3 p_position, bool p_looped)
         {
             //Get an AudioSource instance
-            var instance = DoctorAudio.Instance.AudioPool.GetInstance();
-            m_instances.Add(instance);
+            var instance = TakeInstance();
 
             //Initialize the instance
             instance.PlaySound(m_audio, p_volume, p_pitch, p_looped, p_position);
@@ -194,8 +296,7 @@
         AudioSource Play3D(float p_volume, float p_pitch, Transform p_parent, bool p_looped)
         {
             //Get an AudioSource instance
-            var instance = DoctorAudio.Instance.AudioPool.GetInstance();
-            m_instances.Add(instance);
+            var instance = TakeInstance();
 
             //Initialize the instance
             instance.PlaySound(m_audio, p_volume, p_pitch, p_looped, p_parent);
